Saving the settings always ends on the home page, whatever happens during the sync. If the server answers with an error, the user is never told, and the app is quietly disabled. If updating the local database fails, the work is rolled back without a word. If an exception escapes the background sync, the loading overlay stays on screen and the page is stuck. The sync outcome must be reported. Failures should show an alert and leave the user on the settings page so they can retry. Only a successful sync should return to home.

The save handler shows the loading page, then runs the whole sync inside `await Task.Run(...)`. The lambda gathers the pending records and calls the web service. If `ret.Errore` comes back non-empty, it sets `Settings.Abilitato = false` and returns early. Otherwise it applies every returned list inside one transaction. When that transaction fails, it rolls back and stores `ex.StackTrace` in `ret.Errore`. The caller ignores the returned `WsData`, hides the loading page and calls `setMainPage()`. Both failure paths therefore look exactly like success from the user's side.

There is a worse path. Anything that throws outside the inner try/catch escapes the lambda. That includes the `.Result` calls on the pending-record queries, `CallWebService`, a null `ret` dereferenced at the `Errore` check, `GetConnection()` and `BeginTransaction()`. The exception surfaces at the `await`. Because nothing in the handler catches it, `HideLoadingPage` is never reached and the overlay stays up. I think this is the most serious gap, because the app cannot recover from it without a restart.

I want one piece of state that tells the UI thread what went wrong. A captured local string `erroreSync` works for this. The lambda sets it to the server's `Errore` text in the disabled branch, because that text is meant for the user. In the rollback branch it gets a short Italian message, since showing a stack trace in an alert is useless. `ret.Errore = ex.StackTrace` stays as it is, so whatever reads `ret` still sees the same data. The variable is written on the background thread and read only after the task is awaited, so the await orders the write before the read.

For escaping exceptions I don't wrap the lambda body in a new try. That would force me to re-indent the whole block. Instead I keep the task in a local, `sincronizzazione = Task.Run(...)`, and await it inside a small try/catch afterwards. The lambda's body keeps its indentation. `Task.Run` with a `Func<WsData>` gives a `Task<WsData>`, and awaiting it rethrows the first inner exception, so one `catch (Exception)` handles everything. That catch sets a generic "Sincronizzazione non riuscita" message.

I also considered reading the returned `WsData` and checking its `Errore`. That cannot tell a server message apart from a stack trace. It also gives nothing when the task throws, so the captured string is the simpler signal.

After the await, `HideLoadingPage()` runs on every path. If `erroreSync` is set, the page shows the alert with the usual "ERRORE" title and returns without navigating. Otherwise it goes home as before. Staying on the page is safe. The user ID, URLs and notification flag are already stored, so pressing salva again simply retries. When the page is the app's root, as on first launch, the user stays on settings until a sync works, which fits a first setup. Two comments need updating to match: the one saying the WsData is unused, and the one saying the page navigates home whatever the outcome was.

Take an example. Suppose the server replies with Errore "utente non abilitato". Today `Abilitato` becomes false, the overlay hides and the home page appears with no explanation. Afterwards `Abilitato` still becomes false, but the overlay hides, an alert shows "utente non abilitato", and the page stays. Now suppose `SincronizzaTabella` throws on the second table. Today the rollback runs, `Abilitato` becomes true in the finally, and the user lands on home. Afterwards the rollback and the finally behave the same, but the user sees "Aggiornamento dei dati locali non riuscito" and stays. Finally, suppose `CallWebService` throws. Today the overlay never goes away. Afterwards it hides and the generic message appears.

A test should cover each path. A successful sync still navigates home, sets `LastSync` and shows no alert. A server Errore shows its exact text and leaves `Abilitato` false. A thrown exception from the web service call always hides the loading page. A rollback shows the local-data message without navigating.

@@ -137,8 +137,10 @@
 
 
             // Sync runs on a background thread and blocks on .Result for each pending-record
-            // query. The WsData it returns is not used by the awaiting code.
-            await Task.Run(() =>
+            // query. Any failure is recorded in erroreSync so that it can be reported to the
+            // user once the loading page is hidden.
+            string erroreSync = null;
+            var sincronizzazione = Task.Run(() =>
             {
                 var wsdata = new WsData();
                 wsdata.AddOrUpdate("Timbrature", FunzioniSync.getRecordsDaSincronizzare(
@@ -154,10 +156,11 @@
                     ret = Funzioni.CallWebService("", wsdata, Settings.Url2);
 
                 // A non-empty Errore from the server disables the app and skips the local database
-                // update.
+                // update. Its text is shown to the user.
                 if (ret.Errore != null && ret.Errore != "")
                 {
                     Settings.Abilitato = false;
+                    erroreSync = ret.Errore;
                     return ret;
                 }
 
@@ -196,8 +199,10 @@
                 catch (Exception ex)
                 {
                     ConnectionDB.Rollback();
-                    // On failure the stack trace is placed in Errore instead of being rethrown.
+                    // On failure the stack trace is placed in Errore instead of being rethrown,
+                    // while the user gets a short message instead of the trace.
                     ret.Errore = ex.StackTrace;
+                    erroreSync = "Aggiornamento dei dati locali non riuscito";
                 }
                 finally
                 {
@@ -210,10 +215,26 @@
                 return ret;
             });
 
-
-
-            // The page navigates home whatever the sync outcome was.
+            try
+            {
+                await sincronizzazione;
+            }
+            catch (Exception)
+            {
+                // An exception that escapes the sync (pending-record queries, the web service
+                // call or opening the transaction) must not leave the loading page on screen.
+                erroreSync = "Sincronizzazione non riuscita";
+            }
+
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+
+            // The page navigates home only when the sync succeeded. On failure the settings
+            // already saved stay, and the user can press salva again to retry.
+            if (erroreSync != null)
+            {
+                await DisplayAlert("errore".ToUpper(), erroreSync, "OK");
+                return;
+            }
 
             ((App)Xamarin.Forms.Application.Current).setMainPage();//ritorna a home
 
